When the tablet is slow to say whether a file already exists, an import can act on an answer meant for an earlier file and treat a taken path as free. Each file must be judged only by its own answer, and silence must count as a possible clash, so that nothing is stored over unnoticed.

Both ProcessMsfFile and ProcessFile ask transferManager whether newPath exists, and the callback writes FileExistResult and then calls Semaphore.Set(). The wait ends after 5000 milliseconds whether or not the callback has run, and the return value of WaitOne is ignored. Both the flag and the event outlive the call, which causes two faults. After a timeout the flag still holds whatever an earlier check left there. An answer that arrives late also overwrites the flag and leaves the event signalled, so the wait for the next file can return at once with the wrong file's result.

Suppose the previous check left FileExistResult false and the next path is already taken, but no answer comes within five seconds. The present lines read false and return newPath as if it were free; the new lines set FileExistResult to true and go on to the clash handling. Or suppose file A's answer, false, arrives after its wait has expired, and file B exists. Today B's WaitOne finds the event already set, reads false and returns newPath. With the change, A's answer lands in a TaskCompletionSource that nobody reads any more, and B waits for its own true.

Resetting the flag and the event before each request is the smaller alternative, but it only narrows the gap: a late answer can still arrive just after the reset. State that belongs to a single call closes it. I keep the blocking wait and the five second limit, because awaiting instead could move the rest of the method to another thread, and the dialogs that follow probably care about that. FileExistResult is still assigned, since other parts of the class may read it. On silence I choose true over false: a needless question costs less than a file replaced without one. The price is that a path which is really free goes through the clash handling when the tablet stays silent, and there a remembered action may be applied without a prompt.

Answers that arrive in time give the same result as before, and a callback that runs synchronously inside CheckIfFileExists works too, because the result is stored before the wait begins. The cancel check in ProcessFile still comes straight after the wait. The header comment and the one above the first check describe the old waiting, so they have to follow. Tests should use a transfer manager whose callback can be held back, and pin down three cases for both methods: an answer in time, no answer at all after an earlier false, and an answer for one file that is delivered while the next is waiting.

@@ -3,7 +3,8 @@
  * file already there, returning the path to import, or an empty string when nothing should be
  * imported. ProcessFile handles ordinary files and ProcessMsfFile handles entries read from an
  * input stream. Both build a path from StorageConfig, ask transferManager whether it exists, and
- * block on Semaphore until the callback answers. They then look up the songs that use that path
+ * block for a limited time until the callback answers, taking silence to mean that the file
+ * exists. They then look up the songs that use that path
  * and either reuse a remembered action (Mode or ActionMsf, when ProcessAllUserActions is set) or
  * ask the user on the UI thread. The result reaches the caller through ImportedFile, FileConflict
  * and FileIdentical.
@@ -54,14 +55,15 @@
 			currentDir = pathBuffer.ToString();
 			pathBuffer.Append(System.IO.Path.GetFileName(fileName));
 			string newPath = pathBuffer.ToString();
-			// The callback sets FileExistResult and releases Semaphore; the wait lasts at most
-			// five seconds, after which FileExistResult is read as it stands.
+			// The answer is kept per call, so one that arrives late cannot be taken for the answer
+			// about the next file. The wait lasts at most five seconds; without an answer the file
+			// is assumed to exist, so that it is treated as a clash and not silently replaced.
+			TaskCompletionSource<bool> existsAnswer = new TaskCompletionSource<bool>();
 			transferManager.CheckIfFileExists(newPath, delegate(bool result)
 			{
-				FileExistResult = result;
-				Semaphore.Set();
+				existsAnswer.TrySetResult(result);
 			});
-			Semaphore.WaitOne(5000);
+			FileExistResult = !existsAnswer.Task.Wait(5000) || existsAnswer.Task.Result;
 			if (!FileExistResult)
 			{
 				return newPath;
@@ -155,12 +157,13 @@
 					}
 				}
 			}
+			// As in ProcessMsfFile, no answer in time counts as an existing file.
+			TaskCompletionSource<bool> existsAnswer = new TaskCompletionSource<bool>();
 			transferManager.CheckIfFileExists(newPath, delegate(bool result)
 			{
-				FileExistResult = result;
-				Semaphore.Set();
+				existsAnswer.TrySetResult(result);
 			});
-			Semaphore.WaitOne(5000);
+			FileExistResult = !existsAnswer.Task.Wait(5000) || existsAnswer.Task.Result;
 			if (_importListener.IsCanceled())
 			{
 				return "";
